Scores still keyed by raw levelId are mishandled in two places. Merging such a set copies its keys straight in beside index keys, so a score can land on the wrong level or on none. Loading an old save file throws when the same levelId has a stored score and appears in both level lists. A merged set without the index marker should be credited to the levels its ids belong to, ignoring ids that match no level and non-positive scores, without altering the passed set. Loading should keep the best score instead of failing. Index-keyed sets must merge as they do now.

The class works with two ways of naming a level. Its summary says so: a key is either a raw levelId or the level's index, with single levels under singleLevelPrefix plus levelId, and files without the stored flag are converted once, on load. From then on the dictionary is meant to hold index keys only. Two paths do not respect that split, and both go wrong on scores that are still in the older form.

The first is Merge. It returns early when the incoming levelScores is null, and otherwise walks every pair and copies kvp.Key across unchanged, keeping the higher value. Nothing asks which kind of key the incoming set uses. Both kinds are plain ints, so a raw id goes in without complaint and simply means something else once it sits among index keys. The call to Save right after it then writes the mistake to the file.

Take three levels with ids 40, 41 and 1 at positions 0, 1 and 2, and an incoming raw set holding 500 under id 1. The present loop stores 500 under key 1, which is the position of level 41. That level gains a score nobody earned on it, and the level with id 1 gains nothing. If the set also holds 900 under id 40, key 40 is created, which matches no position in the list, so that score is effectively lost.

The second path is the constructor. Both loading loops finish with levelScores.Add, which throws an ArgumentException when the key already exists. In a file that predates the index keys, a listed level and a single level are both stored under their plain levelId, so a level that appears in both lists reads the same entry twice. With 250 stored for id 12, the first loop adds key 12, the second loop tries to add it again, and construction fails before the conversion below it is reached.

The setter and Merge already share the right rule for a repeated key: add it when absent, replace it only when the new value is higher. The loops are the odd ones out. I want that rule in one place, so I put it in a small private KeepBest and have the loops, the setter and Merge all go through it. For the setter this changes nothing: an absent key is stored whatever the value, and an equal or lower value leaves the old one alone.

For Merge I first need to know which form the incoming set is in. The constructor marks index-keyed scores with an entry under useLevelIndexKey in the dictionary itself, so looking for that entry in scores.levelScores answers the question. The set carries its own description and callers need no extra argument. When the entry is present, the loop does exactly what it does today, including carrying the marker entry and any zero values across.

When the entry is absent, I go through the levels rather than through the incoming pairs. For each listed level with a non-negative id I look that id up in the set and keep the score under the level's position. For each single level I do the same under singleLevelPrefix plus its levelId. In the example, 500 now goes to key 2 and 900 to key 0, while key 1 is left alone. I need no reverse map from id to position, and an id that belongs to no level is never looked up, so it cannot turn into a stray key.

The obvious alternative is to call Convert on the incoming scores and then copy the pairs. I decide against it because it rewrites an object that belongs to the caller. Convert is also overridable, as this class shows by having a version tied to its own file, so another kind of score set could do more than rename keys. Merging should read its argument and leave it as it was.

Rejecting an unmarked set outright would be smaller, but it throws away real scores that can be placed correctly. Leaving the duty with callers is no better, because a forgotten conversion fails silently and the result is saved. Some callers probably convert beforehand; for them the marker should be present and nothing changes. It is worth checking that no caller hands over index keys without the marker, since those would now be read as raw ids.

Translating needs the two level arrays after construction, so the constructor keeps references to them. LevelsDirectory builds this object from its own levels and singleLevels arrays, and those are the ones that define the positions used as keys. I keep references and not copies, as the arrays are only read here. If they were ever reordered in place, the scores already stored by position would be wrong too, so this adds no new kind of dependency.

A raw id cannot say whether the score came from the listed level or from the single one. When an id is in both lists, I credit both keys, because it is the same levelId in each and choosing one would lose the score for the other. Whether the base conversion makes the same choice for a local file still has to be checked. On load my concern is narrower: the second read of 250 is not higher than the first, so KeepBest leaves the entry alone and the constructor carries on to Convert.

Non-positive scores in a raw set are skipped, in line with the loading loops, which pass over anything at or below 0f. Without that check, a raw zero would create an entry that the next load ignores anyway. I do not add the same filter to the index-keyed branch or to the setter. Both accept such values today, the marker itself appears to be stored as a zero, and filtering there would be a separate change in behaviour.

Tests should pin down the translation with ids that deliberately clash with positions, like 40, 41 and 1, because matching ids and positions would hide the fault. They should cover a single level, an id in no list, a zero score, a lower incoming score that must not replace a higher one, and a marked set that merges as before. After a raw merge, the passed dictionary should still hold its original keys. For loading, an unflagged file with a shared id must construct without throwing.

Nothing changes in the save format: entries are still written under the same names and the flag keeps its meaning. Public signatures stay as they are, so existing calls compile unchanged. What a caller can notice is limited to unmarked sets reaching the right levels and old files with a shared id loading. Scores that an earlier merge already put under a wrong key stay there, since a misplaced value looks the same as a real one. The class summary gains a sentence on merging so the two key forms are described in full.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Best scores per level, read from and written to a named save file. Keys are either raw levelIds
 /// or the level's index, with single levels keyed as singleLevelPrefix plus levelId. Files without
-/// the stored flag are converted to the index keys once, on load.
+/// the stored flag are converted to the index keys once, on load. Scores merged in without the
+/// useLevelIndexKey entry are matched to the levels by levelId and kept under the index keys.
 /// </summary>
 public class LevelScores : SZ3PlayerScores
 {
@@ -13,10 +14,16 @@
 
 	protected ObfuscatedFile _saveFile;
 
+	// The lists that define the index keys, kept to place scores that arrive under raw levelIds.
+	private LevelInfo[] _levels;
+	private LevelInfo[] _singleLevels;
+
 	public LevelScores(string name, float v, LevelInfo[] levels, LevelInfo[] singleLevels)
 		: base()
     {
 		version = v;
+		_levels = levels;
+		_singleLevels = singleLevels;
 
 		_saveFile = new ObfuscatedFile(name);
 		levelScores = new Dictionary<int, float>(levels.Length);
@@ -40,7 +47,7 @@
 
 			if (score <= 0f) continue;
 			
-			levelScores.Add(ind, score);
+			KeepBest(ind, score);
 		}
 
 		for (int i = 0; i < singleLevels.Length; i++)
@@ -53,7 +60,8 @@
 
 			if (score <= 0f) continue;
 			
-			levelScores.Add(ind, score);
+			// With raw levelIds, a level in both lists reads the same entry twice.
+			KeepBest(ind, score);
 		}
 
 		if (!indices)
@@ -76,14 +84,7 @@
 			// it.
 			int ind = l.index < 0 ? singleLevelPrefix + l.levelId : l.index;
 			
-			if (!levelScores.ContainsKey(ind))
-			{
-				levelScores.Add(ind, value);
-			}
-			else if (value > levelScores[ind])
-			{
-				levelScores[ind] = value;
-			}
+			KeepBest(ind, value);
 		}
 	}
 
@@ -103,21 +104,63 @@
 		Save();
 	}
 
+	private void KeepBest(int key, float score)
+	{
+		float best;
+
+		if (!levelScores.TryGetValue(key, out best) || score > best)
+		{
+			levelScores[key] = score;
+		}
+	}
+
+	/// <summary>
+	/// Merges scores keyed by raw levelIds. Ids that match no level and non-positive scores are
+	/// skipped, as they are on load. An id found in both lists counts for both.
+	/// </summary>
+	private void MergeRawIds(SZ3PlayerScores scores)
+	{
+		float score;
+
+		for (int i = 0; i < _levels.Length; i++)
+		{
+			if (_levels[i].levelId < 0) continue;
+
+			if (scores.levelScores.TryGetValue(_levels[i].levelId, out score) && score > 0f)
+			{
+				KeepBest(i, score);
+			}
+		}
+
+		for (int i = 0; i < _singleLevels.Length; i++)
+		{
+			if (_singleLevels[i].levelId < 0) continue;
+
+			if (scores.levelScores.TryGetValue(_singleLevels[i].levelId, out score) && score > 0f)
+			{
+				KeepBest(singleLevelPrefix + _singleLevels[i].levelId, score);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the higher score per level, then saves everything. The passed scores are not changed.
+	/// </summary>
 	public void Merge(SZ3PlayerScores scores)
 	{
 		if (scores.levelScores == null) return;
 
-		// Keeps the higher score per key, then saves everything.
-		foreach (KeyValuePair<int, float> kvp in scores.levelScores)
+		// Without this entry the keys are raw levelIds and must not be mixed with the index keys.
+		if (scores.levelScores.ContainsKey(useLevelIndexKey))
 		{
-			if (!levelScores.ContainsKey(kvp.Key))
+			foreach (KeyValuePair<int, float> kvp in scores.levelScores)
 			{
-				levelScores.Add(kvp.Key, kvp.Value);
+				KeepBest(kvp.Key, kvp.Value);
 			}
-			else if (kvp.Value > levelScores[kvp.Key])
-			{
-				levelScores[kvp.Key] = kvp.Value;
-			}
+		}
+		else
+		{
+			MergeRawIds(scores);
 		}
 
 		Save();
